A sector whose settings cannot produce a proper shape says nothing about it. With MaxAngle below MinAngle, radii swapped or outside 0 to 1, too few segments per revolution, or a value that is not a number, a wrong or empty picture appears and the console stays silent. An image missing from the atlas in use is likewise drawn as a dynamic texture without notice. While playing, the console should name the sector, the problem and the values behind it, without repeating itself while the same problem persists. What is drawn must stay exactly as it is.

The segment count is computed as Mathf.Max(1, ...), so at least one quad always comes out, whatever the angles are. That keeps the mesh valid, but it also hides bad input: the comment above it says openly that a MaxAngle at or below MinAngle still yields one quad. Nothing around that calculation tells anybody that the result is probably not what was meant. Someone staring at a missing or odd dial has to guess which of five settings is at fault.

Take MinAngle 90, MaxAngle 0 and SegmentsPerRevolution 64. The product is 64 * -90 / 360, which is -16, so Mathf.Max gives 1 and step becomes -90. Today that is one quad running backwards, in silence. With the new check the same quad is still computed, and a warning for a sector called Dial with radii 0 and 1 reads: Sector 'Dial': MaxAngle is below MinAngle. Angles 90 to 0, radii 0 to 1, SegmentsPerRevolution 64, drawn as 1 segment(s) of -90 degrees.

Reversed limits matter beyond the picture. The radial toggle control and a hit test in the UI code compare a pointer's angle and distance against this sector's minimum and maximum, so reversed limits leave no position that satisfies both, and the control is dead as well as badly drawn. A warning that prints both limits explains both symptoms at once.

Too coarse a division is the second case. SegmentsPerRevolution 2 over 0 to 360 gives two segments with a step of 180. The two angles of each quad then lie on one straight line through the centre, so the quad has no area and nothing can show. A value of 0 gives a single segment of 360 degrees, which folds onto itself in the same way. I test for a step of 180 or more, and also for SegmentsPerRevolution below 1, because 0 over a quarter turn gives one flat 90 degree quad that only exists thanks to the lower limit of one. A value of 2 over 0 to 90 also gives one quad, but that may be a deliberate choice, so it stays quiet.

Radii outside 0 to 1 are the third. At 90 degrees and radius 1.2, u is 0.5 + 0.5 * 1.2, which is 1.1, so the point lands past the right edge of the rectangle and past the image. If the image sits in an atlas, the strip beyond it probably belongs to a neighbouring picture, which is a confusing thing to debug from the screen alone. A negative inner radius puts the inner points on the far side of the centre. I extend the comment on u with the 1.2 example, since that is where a reader would ask what happens above 1.

Values that are not finite need their own test, and it has to come first, because every ordered comparison with NaN is false and the other checks would let it through. Adding the two angles and two radii gives one number that is NaN or infinite if any of them is, so one test covers all four. SetShape compares with field != value, which is true for NaN even against NaN, so such a value is never treated as unchanged; that is one more reason to report it rather than leave it to be discovered.

Equal limits are deliberately not a problem. A gauge at zero has MaxAngle equal to MinAngle, and a ring that grows from nothing can start with equal radii. Both give a quad without area, which is the right picture for an empty sector. So the comparisons are strict, and I leave spans above a full turn alone too, because winding past 360 could be intended.

I considered putting the checks in the property setters, where a bad value arrives. That would give false alarms: moving a sector from 0 to 90 over to 180 to 270 by setting MinAngle first makes the limits reversed for a moment, although the next statement corrects them. Checking after segments and step are known looks at the state that is really drawn, and it also sees serialized values that never pass through a setter.

Repetition is the main risk, since an animated sector may be written on every frame. I therefore remember the description of the problem, not the full message: the values change from frame to frame, the description does not. The same problem is logged once, a different one is logged when it takes over, and returning to a sound shape clears the memory, so a later relapse is reported again. An animation that keeps overshooting radius 1 does log once per overshoot, which I accept. Only the first matching problem is named, but the message carries all the values, so a second fault can be read from it.

The atlas case is different in kind. The branch that calls RegisterDynamicTexture draws correctly, only probably at the price of another material, so it gets a plain Debug.Log rather than a warning, and only when an atlas exists. This branch sits outside the dirty check, so it needs its own memory. Remembering just the last image would log on every swap between two images; a HashSet of instance ids logs each image once per sector and keeps no texture alive. It needs System.Collections.Generic. Whether the atlas can be present before its texture map is filled still has to be checked, as that would cause one premature line per image.

Both messages pass this as context, so clicking one in the editor selects the sector. No vertex, colour, index or material choice depends on the new code, and segments and step keep their formulas.

A test should pin down that 90 to 0 warns once over several writes with changing angles, warns again after a sound shape in between, and that 0 to 0 and the default 0 to 1 radii stay silent. It should also cover NaN, radius 1.2, and SegmentsPerRevolution 0, 2 and 3 over a full turn, where only 3, with its step of 120, passes. Last, two images outside the atlas shown alternately should give two lines in total.

@@ -2,8 +2,10 @@
  * Draws a ring sector as a run of quads, only while playing, with one quad per segment joining the
  * inner and outer radius at two neighbouring angles. Material choice follows the atlas as for the
  * image primitive, and only dirty mesh parts are written. Changing an angle or a radius through
- * the properties marks the structure dirty.
+ * the properties marks the structure dirty. Shapes that cannot look right and images missing from
+ * the atlas are still drawn, but are named in the console.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +27,11 @@
 	[SerializeField]
 	private float maxRadius = 1f;
 
+	// The shape problem logged last, without its values; null while the shape is sound.
+	private string reportedProblem;
+	// Instance ids of the images already logged as missing from the atlas.
+	private readonly HashSet<int> atlasMisses = new HashSet<int>();
+
 	public float MinAngle
 	{
 		get { return this.minAngle; }
@@ -65,6 +72,15 @@
 		}
 		else
 		{
+			// This runs on every render, so each image is logged only once per sector. Without any
+			// atlas a dynamic texture is the normal way and not worth a message.
+			if (renderInfo.Atlas != null && this.atlasMisses.Add(this.Image.GetInstanceID()))
+			{
+				Debug.Log(
+					string.Format("Sector '{0}': image '{1}' is not in the atlas and is drawn as a dynamic texture.", this.name, this.Image.name),
+					this);
+			}
+
 			this.AgeMesh = renderInfo.MeshBuilder.CheckMaterialSwitch(renderInfo.MeshBuilder.RegisterDynamicTexture(this.Image), this);
 		}
 
@@ -88,6 +104,7 @@
 		// MinAngle.
 		int segments = Mathf.Max(1, Mathf.CeilToInt(this.SegmentsPerRevolution * (this.MaxAngle - this.MinAngle) / 360f));
 		float step = (this.MaxAngle - this.MinAngle) / segments;
+		this.ReportShape(segments, step);
 		Color color = this.TintColor;
 		color.a *= alpha;
 		for (int segment = 0; segment < segments; segment++)
@@ -114,7 +131,8 @@
 	private void RenderPoint(AgeRenderInfo renderInfo, int flags, Rect position, Rect textureCoords, Color color, float angle, float radius, float z)
 	{
 		// Sine for u and cosine for v make 0 degrees point straight up and 90 degrees point right.
-		// At radius 1, 90 degrees gives u = 1 and v = 0.5, the middle of the right edge.
+		// At radius 1, 90 degrees gives u = 1 and v = 0.5, the middle of the right edge. At radius
+		// 1.2 it gives u = 1.1, past the rectangle and the image, which ReportShape warns about.
 		float u = 0.5f + 0.5f * radius * Mathf.Sin(angle);
 		float v = 0.5f + 0.5f * radius * Mathf.Cos(angle);
 		float x = position.x + u * position.width;
@@ -144,6 +162,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns when the shape being written cannot look right. The same problem is not logged again
+	/// until the shape has been sound or had another problem, so an animated sector does not log
+	/// on every write. Equal limits are fine: they make an empty sector.
+	/// </summary>
+	private void ReportShape(int segments, float step)
+	{
+		string problem = null;
+		// The sum is NaN or infinite as soon as one of its parts is. This has to be tested first,
+		// since the comparisons below are all false for NaN.
+		float sum = this.MinAngle + this.MaxAngle + this.MinRadius + this.MaxRadius;
+		if (float.IsNaN(sum) || float.IsInfinity(sum))
+		{
+			problem = "an angle or a radius is not a finite number.";
+		}
+		else if (this.MaxAngle < this.MinAngle)
+		{
+			problem = "MaxAngle is below MinAngle.";
+		}
+		else if (this.MaxRadius < this.MinRadius)
+		{
+			problem = "MaxRadius is below MinRadius.";
+		}
+		else if (this.MinRadius < 0f || this.MaxRadius > 1f)
+		{
+			problem = "the radii leave the range from 0 to 1.";
+		}
+		else if (this.SegmentsPerRevolution < 1 || step >= 180f)
+		{
+			// A quad spanning half a turn has all four points on one line.
+			problem = "SegmentsPerRevolution is too low for this sector.";
+		}
+
+		if (problem != this.reportedProblem)
+		{
+			this.reportedProblem = problem;
+			if (problem != null)
+			{
+				Debug.LogWarning(
+					string.Format(
+						"Sector '{0}': {1} Angles {2} to {3}, radii {4} to {5}, SegmentsPerRevolution {6}, drawn as {7} segment(s) of {8} degrees.",
+						this.name, problem, this.MinAngle, this.MaxAngle, this.MinRadius, this.MaxRadius, this.SegmentsPerRevolution, segments, step),
+					this);
+			}
+		}
+	}
+
 	private void SetShape(ref float field, float value)
 	{
 		if (field != value)
